The rope's drag events and reported length change do not match what the rope does. Planting a rope counts as one big pull, because its first length is compared with zero or with the length of the previously released rope. Releasing a rope in the middle of a drag never sends the drag-off event, so anything started by the drag keeps running. A length change exactly at the threshold can also send drag-off without a drag. Drag and drag-off should always come in pairs, planting should not count as a change, and a released rope should report zero change.

CalcDistanceDiff subtracts the floored previous length, kept in distanceLast, from the floored current one. It decides when a drag starts or stops by comparing this change with distanceDiffLast, the change of the step before. That works while one rope stays planted, but not across a release. Clear zeroes distanceCurrent, distanceDiff and distanceDiffLast and leaves distanceLast alone, so the next rope is measured against the length of the last one.

Take a rope released at length 12.00 and planted again at 4.00, with a threshold of 0.05. The present lines compute 4 - 12 = -8 on the first step. Since distanceDiffLast is 0, onRopeDrag fires with the remapped size of an 8 unit pull. If the next length is 4.01, the change is about 0.01 and OnRopeDragOff follows. Zeroing distanceLast in Clear would not cure this: the first change would then be +4, still far above the threshold, and the very first plant already behaves like that. What is missing is the knowledge that no earlier length exists. With a hasDistanceLast flag the first measurement becomes its own baseline, so the same input gives 0 and then 0.01, and neither event fires.

The second fault is the opposite one. If the last step changed by 0.08, onRopeDrag has fired and distanceDiffLast holds 0.08. Clear sets it to 0 without telling anyone, and the comparison that would have sent OnRopeDragOff can no longer succeed. A sound or effect started by the drag probably plays on after the rope is gone. Clear therefore has to end a running drag itself, and for that it needs to know whether one is running.

I could derive that from distanceDiffLast and the threshold, but the two conditions disagree at the boundary. The start test accepts a last value equal to the threshold, and so does the stop test. Changes of 0.02, 0.05 and 0.02 send OnRopeDragOff although no drag began, and 0.08, 0.05, 0.08 sends onRopeDrag twice with nothing between. An isDragging flag removes the ambiguity: above the threshold starts a drag, at or below it ends one. The first sequence is then silent and the second gives on, off, on. The moments at which onRopeDrag fires for a rope that stays planted are the same as today; only the off event moves, to the step where the change reaches the threshold. With the flag in place distanceDiffLast has no purpose left, so it goes.

The third case is a release inside the physics step. CalcPushBack raises events whose listeners may clear the rope, and DoPhysics probably clears it too when it runs out of corners. Today FixedUpdate still calls CalcDistanceDiff afterwards, with a current length of 0. A rope of length 12 then yields -12, fires onRopeDrag after the release, and overwrites the zero that Clear had just put in distanceDiff. The rope animation speed is multiplied by GetDistanceDiff, so a stale -12 matters there.

I guard only the CalcDistanceDiff call with IsPlanted. Returning from FixedUpdate right after DoPhysics looks tidier, but it would also skip CalcPushBack, which probably resets the push-back vector when the length is 0, and characters read that vector. Leaving the call order alone avoids a side effect that has nothing to do with drags.

Listeners of the drag events can call Clear as well. Both flags are set before their event is invoked, so a nested Clear neither repeats OnRopeDragOff nor loops. CalcDistanceDiff then returns 0 if the rope is no longer planted, because FixedUpdate stores the returned value over whatever Clear wrote.

A test should pin down that a first plant and a replant at another length send no drag event and report 0. Clearing during a drag should send OnRopeDragOff exactly once, and clearing an idle rope should send none. The boundary sequences above should be covered, along with a rope cleared from a push-back listener, which must leave GetDistanceDiff at 0. Planting with dontClear on a planted rope keeps its baseline, so a jump of the end there still counts as a change, which I think is right.

@@ -98,7 +98,15 @@
         int searchEdgeCounter;
         Vector3 pushBackVector;
         float distanceDiff;
-        float distanceDiffLast;
+        /// <summary>
+        /// False until a planted rope has been measured once; distanceLast is only meaningful
+        /// while this is true.
+        /// </summary>
+        bool hasDistanceLast = false;
+        /// <summary>
+        /// True from the moment onRopeDrag fires until OnRopeDragOff fires.
+        /// </summary>
+        bool isDragging = false;
         float maxDinstancStart;
         float maxDinstancOriginal;
         float breakOffsetStart;
@@ -146,7 +154,11 @@
                 DrawLine();
                 distanceCurrent = CalcLineDistance();
                 CalcPushBack(distanceCurrent);
-                distanceDiff = CalcDistanceDiff(distanceCurrent);
+                // The rope can be cleared during this step; its drop to zero length is not a drag,
+                // and distanceDiff keeps the zero written by Clear.
+                if(IsPlanted()) {
+                    distanceDiff = CalcDistanceDiff(distanceCurrent);
+                }
                 // With maxDistance 20 and breakOffset 5, push-back begins past 20 and the break
                 // event fires past 25. It fires again on every step while over the limit, because
                 // nothing here clears the rope.
@@ -298,7 +310,15 @@
 
             distanceCurrent = 0;
             distanceDiff = 0;
-            distanceDiffLast = 0;
+            // The next planted rope starts from its own first length, not from this one's.
+            hasDistanceLast = false;
+
+            // A running drag ends with the rope. The flag drops first, so a listener that calls
+            // Clear again does not fire the event twice.
+            if(isDragging) {
+                isDragging = false;
+                OnRopeDragOff.Invoke();
+            }
 
             if(onRopePlanted != null) {
                 onRopePlanted(false);
@@ -550,23 +570,30 @@
         }
 
         float CalcDistanceDiff(float distance) {
+            // A freshly planted rope has no earlier length, so its first measurement is the
+            // baseline and counts as no change.
+            if(!hasDistanceLast) {
+                distanceLast = distance;
+                hasDistanceLast = true;
+            }
             // The difference between the floored current length and the floored length from the
             // previous step.
             float distanceDiff = MathTool.Floor(distance, 2) - MathTool.Floor(distanceLast, 2);
-            float distanceAbsolutLast = MathTool.Abs(distanceDiffLast);
             float distanceAbsolut = MathTool.Abs(distanceDiff);
             // Edge-triggered: onRopeDrag fires once when the change crosses above the threshold,
             // for example from 0.02 to 0.08 with a threshold of 0.05, and OnRopeDragOff fires once
-            // when it drops back below.
-            if(distanceAbsolutLast <= minRopeDragDistance && distanceAbsolut > minRopeDragDistance) {
+            // when it returns to the threshold or below.
+            if(!isDragging && distanceAbsolut > minRopeDragDistance) {
+                isDragging = true;
                 onRopeDrag.Invoke(Converter.Remap(Mathf.Abs(distanceDiff), normalizedPullForce, true));
             }
-            if(distanceAbsolutLast >= minRopeDragDistance && distanceAbsolut < minRopeDragDistance) {
+            else if(isDragging && distanceAbsolut <= minRopeDragDistance) {
+                isDragging = false;
                 OnRopeDragOff.Invoke();
             }
-            distanceDiffLast = distanceDiff;
             distanceLast = distance;
-            return distanceDiff;
+            // A drag listener may have cleared the rope, and a released rope reports no change.
+            return IsPlanted() ? distanceDiff : 0f;
         }
 
         public float GetDistance() {
